Text formatted through GetTextFormated can only be given a font. There is no way to ask for wider or tighter letter spacing, so short labels such as menu titles or weekday headings, which are handed over as formatted text, cannot carry tracking of their own. Let a caller optionally state a letter spacing in ems together with the font, and make sure the measured width agrees with what is drawn. Calls that give only a font must behave exactly as they do now, including keeping any spacing the control already has. On Android versions before 5.0 the spacing should simply have no effect.

GetTextFormated takes a string and a FontType, lays one CustomTypefaceSpan over the whole string and returns the formatted sequence. The only thing handed to that span is a font resource id, and the only things it does to a paint are set the typeface and turn on the subpixel flag. Letter spacing therefore always comes from whichever paint the text lands on. Where the caller owns the control, that is tolerable. Menu entries and the calendar's weekday titles also go through this method, though, and there the caller supplies only the text, so the text itself is the natural place to carry the spacing.

The span is the right home for it. It is already a MetricAffectingSpan, and letter spacing is a metric: it changes how wide a run is, not just how it looks. The platform has ready-made spans for things like relative size, but I know of none for letter spacing, so a second span would have to be hand-written and kept in step with this one. TextPaint exposes LetterSpacing in ems, which suits this purpose because the value scales with the text size and needs no density conversion.

The main trap is treating "no spacing given" as zero. A span that always writes a value would overwrite the spacing of a control that has its own, and today's two-argument calls would change appearance. I make the value a nullable float instead. Null means the paint is left alone, while an explicit zero means the text really is set without extra spacing, even on a control that has some. Those are two different requests, and a plain float cannot tell them apart.

For the public side I keep the two-argument method and have it pass null to a three-argument overload that holds the existing body. An optional parameter would read almost the same at ordinary call sites, but it would change the signature of the existing method, which matters wherever it is used as a method group. Keeping the old signature avoids having to check for that, and the calendar and menu calls still bind to the method they bind to now.

Drawing and measuring have to agree. If only UpdateDrawState set the spacing, the layout would reserve the unspaced width and the last letters could be clipped or run into their neighbour; if only UpdateMeasureState did, there would be an unexplained gap. So both callbacks go through one small helper, and the comments on them, which explain why they match, need to mention spacing as well as the font.

LetterSpacing on a paint exists only from API level 21. The helper checks the running version and does nothing below Lollipop. Because the check sits in the shared helper, older devices skip the spacing in both callbacks and stay consistent, merely showing the text with ordinary tracking. I write the type names out in full, the way the constructor already does for the application context, so no new import is needed.

Take "START" in FontType.Bold on a paint with a 40 pixel text size. At present it can only be drawn with the paint's own spacing, say 0. With 0.1f passed as the third argument, each letter gets 4 extra pixels, so the run measures about 20 pixels wider and is drawn that way too. Now take "Mon" with only a font, on a paint whose LetterSpacing is 0.05: it stays at 0.05 both before and after, since null never touches the paint. Passing 0f for the same text would bring it to 0. Negative values are handed through as they are, which tightens the text.

A test should drive the span's two callbacks with a TextPaint that starts at a non-zero spacing and check three cases: null leaves it, 0f clears it, and 0.1f sets it, with the draw and measure paints ending up equal each time. On a device below API level 21, the same calls should complete without throwing.

@@ -3,7 +3,8 @@
  * each typeface by its resource id. GetTypeface fills that cache lazily, and CustomTypefaceSpan
  * fills it when it is constructed, so the span's draw and measure callbacks can index it directly.
  * FontType values map to resource ids through GetTypefaceResourceId, and both the FontType
- * overload of GetTypeface and GetTextFormated go through that mapping.
+ * overload of GetTypeface and GetTextFormated go through that mapping. GetTextFormated can also
+ * give the text its own letter spacing, which the span applies when drawing and when measuring.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,21 @@
         
         public static Typeface GetTypeface(this FontType font) => GetTypeface(GetTypefaceResourceId(font));
 
-        public static JavaChar GetTextFormated(this string text, FontType font)
+        public static JavaChar GetTextFormated(this string text, FontType font) => GetTextFormated(text, font, null);
+
+        /// <summary>
+        /// Formats the text with the font and a letter spacing in ems, for example 0.1 for a tenth
+        /// of the text size. Null keeps the spacing of the control that shows the text, while zero
+        /// overrides it with none. The spacing has no effect before Android 5.0.
+        /// </summary>
+        public static JavaChar GetTextFormated(this string text, FontType font, float? letterSpacing)
         {
             // The whole string receives one span, so for example "abc" gets a single span over
             // positions 0 to 3. The subsequence is taken before the using block disposes the
             // SpannableString.
             using (var spannable = new SpannableString(text))
             {
-                var typefaceSpan = new CustomTypefaceSpan(GetTypefaceResourceId(font));
+                var typefaceSpan = new CustomTypefaceSpan(GetTypefaceResourceId(font), letterSpacing);
                 // ExclusiveExclusive means text inserted at either edge of the span does not
                 // extend it.
                 spannable.SetSpan(typefaceSpan, 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
@@ -96,9 +104,13 @@
         {
             private readonly int _fontResourceId;
             
-            public CustomTypefaceSpan(int fontResourceId)
+            // In ems. Null means the paint keeps the letter spacing it already has.
+            private readonly float? _letterSpacing;
+
+            public CustomTypefaceSpan(int fontResourceId, float? letterSpacing)
             {
                 _fontResourceId = fontResourceId;
+                _letterSpacing = letterSpacing;
                 // Loads the font once per id so the update callbacks can read the cache by index.
                 // Unlike GetTypeface, a load exception here propagates to the caller, and a null
                 // result is stored as it is.
@@ -109,20 +121,33 @@
                 }
             }
 
+            private void ApplyLetterSpacing(TextPaint paint)
+            {
+                // Paint has letter spacing only from API level 21, so older versions skip it both
+                // when drawing and when measuring.
+                if (_letterSpacing.HasValue
+                    && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                {
+                    paint.LetterSpacing = _letterSpacing.Value;
+                }
+            }
+
             public override void UpdateDrawState(TextPaint tp)
             {
-                // Drawing and measuring set the same typeface and subpixel flag, so the measured
-                // width matches what is drawn.
+                // Drawing and measuring set the same typeface, letter spacing and subpixel flag, so
+                // the measured width matches what is drawn.
                 tp.SetTypeface(CacheTypefaces[_fontResourceId]);
+                ApplyLetterSpacing(tp);
 
                 tp.Flags = tp.Flags | PaintFlags.SubpixelText;
             }
 
             public override void UpdateMeasureState(TextPaint p)
             {
-                // Measurement uses the same font as drawing, so line breaking and layout agree
-                // with the rendered glyphs.
+                // Measurement uses the same font and letter spacing as drawing, so line breaking
+                // and layout agree with the rendered glyphs.
                 p.SetTypeface(CacheTypefaces[_fontResourceId]);
+                ApplyLetterSpacing(p);
 
                 p.Flags = p.Flags | PaintFlags.SubpixelText;
             }
